A menu label always opens its box to the right of its point: the box's left edge is pinned near the point and any extra width goes rightwards. A label attached to something near the right side of the screen therefore has no way to open back towards the middle, and long text can run out of view. Let callers choose, per label, whether the box opens right or left, with the text keeping its place inside the box. The choice should survive relabelling and width updates, and labels that don't choose must look exactly as today.

The box is placed in two spots, and both know only one direction. When Init creates the contour, it puts the centre at half the width minus 0.5, which pins the left edge at -0.5. UpdateWidth does the same with 0.45. In both cases a wider text pushes only the right edge outwards, so the direction in which a label opens is fixed by the arithmetic and nothing lets a caller change it.

With a width of 2.3, Init gives a centre of 0.65 and a box from -0.5 to 1.8. UpdateWidth gives 0.7 and a box from -0.45 to 1.85. For a label that opens left I want the mirror image of each: a centre of -0.65 with a box from -1.8 to 0.5 after Init, and a centre of -0.7 with a box from -1.85 to 0.45 after UpdateWidth. Negating the centre does that, and it leaves the two slightly different constants alone, since bringing them together would move existing labels.

The text is the harder half. It has its own position, and mirroring that number would only be right if the text were anchored at its middle, which I can't assume. What matters is that it sits in the same spot inside the box whichever way the box opens. So I treat the side as one horizontal translation shared by box and text: going from centre c to -c is a move of -2c, and the text gets the same move. At width 2.3 after Init that is -1.3 for both, and the gap between the box edge and the text stays as it is whatever the anchor.

A caller could almost get there today by setting labelPositionOffset to a negative x. That needs the box width, which depends on the rendered text and so on the language, and UpdateWidth assigns the box position outright, so the box would lose the offset as soon as the width is refreshed. Flipping the x scale is no better, because it would probably mirror the glyphs as well. The label knows its own centre, so it is the right place for the decision.

I keep two numbers: m_boxCentre, the centre the box has when it opens right, and m_sideShift, the shift currently applied to box and text. MoveToSideShift moves both by the difference between the wanted shift and the applied one, so choosing the same side twice does nothing the second time. Since it works on differences, whatever other offset a label carries is kept when the side changes. flatHeroesTitle, for one, sets labelPositionOffset on its label; that offset simply adds to the shift and is not mirrored.

UpdateWidth needs care because the width, and with it the shift, changes. Say a left label measures 2.3 and later 3.3. The first call leaves a centre of 0.7 and a shift of -1.4. On the second, the centre becomes 1.2, the box is first placed at 1.2 - 1.4 = -0.2, and moving to the new shift of -2.4 takes another -1.0 off both box and text. The box ends at -1.2, spanning -2.85 to 0.45, and the text has followed the left edge. Without the carried shift in that assignment the box would be out of step with the text.

Calling Init again is the other trap. The width override also replaces the text position, and an absolute position written onto a shifted label would leave the recorded shift wrong. So Init takes the shift off before the override and puts the side back once the contours exist. Positions passed to Init are therefore always read as those of a label that opens right, on the first call and on later ones alike. The contour's width is still written only when it is created, so a later call restores the same shift.

For labels that never choose a side, the default is Right and the shift is always 0. The box lands on the same centre as now, and the moves add a zero vector. GameMenuAction's call to UpdateWidth and the labels in the logo and title should come out exactly where they are.

The side may be set before Init has created the box. In that case the setter only stores the value, and Init applies it. Setting it on a label that is already expanded moves box and text at once, without animation; that seems fine for a layout choice normally made right after creation, and the summary says so. A narrow box works too: at width 0.6 the centre is -0.2, so the left version sits at 0.2 with its right edge at 0.5.

A test should pin down the default centre for a known width, the mirrored centre and equal text movement for Left, and a return to the starting positions after Left then Right. It should also cover UpdateWidth with a longer text on a left label, and a second Init with an override position, checking that the text ends at that position plus the shift.

@@ -5,6 +5,7 @@
  * and four parallel action lists for show, hide, expand and unexpand. The base show and hide lists
  * only set a target state. Whenever no transition is running, Update starts the list that moves
  * one step toward that target, so going from Off to Expanded passes through CircleShape.
+ * labelSide picks whether the box opens to the right (default) or to the left of the point.
  */
 using UnityEngine;
 using flatHeroes;
@@ -64,6 +65,39 @@
             m_labelContour.transform.localPosition += difference;
             text.transform.localPosition += difference;
             m_offset = value;
+        }
+    }
+
+    public enum LabelSide
+    {
+        Right,
+        Left,
+    }
+    LabelSide m_labelSide = LabelSide.Right;
+
+    // x of the box centre when the box opens to the right, before any offset.
+    float m_boxCentre;
+    // Horizontal shift currently applied to box and text because of the side; 0 for Right.
+    float m_sideShift;
+
+    /// <summary>
+    /// Side of the point the box opens to. Box and text move together and at once, without
+    /// animation, so it is best set before the label expands.
+    /// </summary>
+    public LabelSide labelSide
+    {
+        get
+        {
+            return m_labelSide;
+        }
+        set
+        {
+            m_labelSide = value;
+            // Without a box there is nothing to move yet; Init applies the stored side.
+            if (m_labelContour != null)
+            {
+                ApplyLabelSide();
+            }
         }
     }
     public Vector3 textLocalPosition
@@ -156,6 +190,13 @@
         // Measured after the new string is set, so the width follows the current text.
         float labelWidth = ComputeLabelWidth();
 
+        // Text positions set below are those of a label opening to the right, so the side shift is
+        // taken off here and applied again once the contours exist.
+        if (m_labelContour != null)
+        {
+            MoveToSideShift(0.0f);
+        }
+
         // Exact comparison with the -1 sentinel; any other value, including 0, overrides both
         // width and text position.
         if (overrideWidth != -1.0f)
@@ -201,8 +242,11 @@
             m_labelContour.cornerRadius = 0.2f;
             // With width 2.3 the centre goes to 1.15 - 0.5 = 0.65, so the box's left edge sits at
             // -0.5.
-            m_labelContour.transform.position = Vector3.right * ((labelWidth * 0.5f) - 0.5f); // because the height of the point to the box is 0.5f, the position of the box is moved the half point to the right
-        }
+            m_boxCentre = (labelWidth * 0.5f) - 0.5f; // because the height of the point to the box is 0.5f, the position of the box is moved the half point to the right
+            m_labelContour.transform.position = Vector3.right * m_boxCentre;
+        }
+        // A label opening to the left is mirrored from the position above.
+        ApplyLabelSide();
 
         // Shape, action lists and the base show/hide hooks are all built under this one null
         // check, so each label gets them once.
@@ -273,13 +317,31 @@
 
     /// <summary>
     /// Re-measures the text and resizes the box; here the box centre is width / 2 - 0.45, so a
-    /// width of 2.3 gives 0.7.
+    /// width of 2.3 gives 0.7, or -0.7 when the label opens to the left.
     /// </summary>
     public void UpdateWidth()
     {
         float labelWidth = ComputeLabelWidth();
         m_labelContour.width = labelWidth;
-        m_labelContour.transform.position = Vector3.right * ((labelWidth * 0.5f) - 0.45f);
+        m_boxCentre = (labelWidth * 0.5f) - 0.45f;
+        // The text still carries the old shift, so the box gets it too before both move on.
+        m_labelContour.transform.position = Vector3.right * (m_boxCentre + m_sideShift);
+        ApplyLabelSide();
+    }
+
+    void ApplyLabelSide()
+    {
+        // Going from centre c to -c is a move of -2c.
+        MoveToSideShift(m_labelSide == LabelSide.Left ? m_boxCentre * -2.0f : 0.0f);
+    }
+
+    void MoveToSideShift(float sideShift)
+    {
+        // Only the difference is applied, so other offsets on box and text are kept.
+        Vector3 difference = Vector3.right * (sideShift - m_sideShift);
+        m_labelContour.transform.localPosition += difference;
+        text.transform.localPosition += difference;
+        m_sideShift = sideShift;
     }
 
     float ComputeLabelWidth()
